The publish-subscribe counters tell an administrator how many nodes, items and notifications the component handles, and how fast, but not how long any of that work takes. The high-resolution timer calls are there, yet the category has nowhere to put a duration. Please provide average times in seconds for node creation, deletion and reconfiguration, for item publish and retraction, and for notifications overall, with payload and without. Handler code also needs a safe way to get the elapsed time from an earlier timer reading. Existing counter names, order and descriptions must stay as they are.

The constants for creating, deleting and reconfiguring nodes, and for publishing and retracting items, end in a running total and a per-second rate. The notification constants do the same. They answer how much and how often. None of them stands for a duration, so a publish path that becomes slow while its load stays constant looks healthy in the monitoring tool.

The timer side is half ready. The static QueryPerformanceCounter wrapper returns a tick count, and its comment explains how a difference of 2,500,000 at a frequency of 10,000,000 means 0.25 seconds. A handler can therefore measure an interval today, but it has no counter of this category to hand the result to.

The operating system already has a counter type for this. AverageTimer32 takes accumulated high-resolution ticks, and a companion counter of type AverageBase takes the number of operations. The tool divides the growth in ticks by the timer frequency and then by the growth in the base. That is the same arrangement the payload size average uses with its own base, so I follow a shape the collection already knows.

I consider storing milliseconds in an AverageCount64 counter instead, since that type is already used for payload sizes. It would force every caller to convert ticks, and short operations would round down to zero. Keeping raw ticks leaves the conversion to the performance counter system and loses nothing.

The statistics I time mirror the ones that are already counted: node creation, deletion, reconfiguration, item publish and item retraction. For notifications I keep the existing split of total, with payload and without payload. NotificationItemPublish takes the payload counters while PubSubGateway takes the one for notifications without payload, so these are separate sending paths, and one combined average would hide which of them is slow.

Take three node creations that last 20,000, 30,000 and 40,000 ticks within one sampling interval, on a timer running at 10,000,000 ticks per second. Today the monitor can show that three nodes are created, and nothing about the 90,000 ticks. With the new pair, the time counter grows by 90,000 and its base by 3, which shows as 0.003 seconds per creation.

Order matters in the collection. The comment beside the payload pair says that a base must come immediately after its average or the average cannot be computed. I add each time counter directly followed by its own base, and I put all eight pairs after the payload base. Everything already in the collection keeps its position, and the payload pair stays adjacent.

Each time counter needs a base of its own. Sharing one between creation and deletion would divide creation ticks by the number of both operations. Each base is named after its counter with Base at the end, as the payload pair does, so a handler can see which two names belong together.

Measuring needs a little care, so I add GetElapsedTicks, which takes an earlier reading and returns the ticks since then. With a start of 5,000,000 and a current reading of 7,500,000 it returns 2,500,000, which is the value the time counter expects. At present a handler has to write that subtraction itself and decide what to do with odd readings.

The first odd reading is zero. The wrapper starts its variable at zero and ignores the result of the native call, so a call that fails without writing a value yields zero. If only the first reading fails, plain subtraction produces the whole current tick count as the duration of one operation, and a single sample like that ruins the average. GetElapsedTicks returns 0 when the start is zero or less.

The second is a clock that steps back. Some older multiprocessor machines can give readings that disagree slightly between processors. A start of 5,000,000 followed by 4,999,000 gives -1,000 by plain subtraction, and adding that would pull the running total down. The method returns 0 there as well, and it does the same when the second call fails and leaves zero behind.

I do not add a method that updates both counters in one step. It would depend on the update members of SafePerformanceCounter, whose behaviour with a disabled or missing counter still has to be checked. The handlers already fetch counters by name through GetPerformanceCounter and can fetch the new pairs in the same way. Until they feed them, the new averages simply have no samples.

Existing installations need some attention. ProjectInstaller calls InstallCounters, and the new entries reach the operating system only when that runs again, so handlers should start using them together with a reinstall. The existing names and descriptions do not change, so a saved monitoring view that refers to them should keep working. I also reword the comment that says each statistic comes as a total and a rate, because it does not hold for averages.

A test on a machine that may install counters should check that the category contains the sixteen new names, that every time counter has type AverageTimer32, and that each base has type AverageBase. It should also check that the earlier names are still there. For the elapsed ticks, a start of 0 must give 0, a start of Int64.MaxValue must give 0, and a fresh reading must give a result that is not negative.

@@ -7,7 +7,9 @@
  * and caches it, later requests reuse it. A static flag, cleared when creating the instance or
  * building the definitions fails, reports through UsePerformanceCounters whether counters should
  * be updated. Two static wrappers expose the high-resolution timer calls for measuring elapsed
- * time.
+ * time, and GetElapsedTicks turns an earlier reading into the tick count that the average time
+ * counters take. Each of those counters is paired with a base counter that counts the timed
+ * operations.
  */
 using System;
 using System.Diagnostics;
@@ -149,6 +151,15 @@
 
         /// <summary>Performance Counter ID for 'Collection Nodes Created / Sec'
         public const string CollectionNodesCreatedPerSecondCounter  = "Collection Nodes Created / Sec";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Node Creation Time (sec)'.  Takes the elapsed ticks of
+        /// each node creation, see GetElapsedTicks, and displays the average in seconds.
+        /// </summary>
+        public const string AverageNodeCreationTime                 = "Average Node Creation Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of node creations timed</summary>
+        public const string AverageNodeCreationTimeBase             = "Average Node Creation Time (sec) Base";
         #endregion Nodes Created Performance Counters
         
         #region Nodes Deleted Performance Counters
@@ -157,6 +168,15 @@
 
         /// <summary>Performance Counter ID for 'Nodes Deleted / Sec' 
         public const string NodesDeletedPerSecondCounter            = "Nodes Deleted / Sec";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Node Deletion Time (sec)'.  Takes the elapsed ticks of
+        /// each node deletion, see GetElapsedTicks, and displays the average in seconds.
+        /// </summary>
+        public const string AverageNodeDeletionTime                 = "Average Node Deletion Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of node deletions timed</summary>
+        public const string AverageNodeDeletionTimeBase             = "Average Node Deletion Time (sec) Base";
         #endregion Nodes Deleted Performance Counters
 
         #region Nodes Reconfigured Performance Counters
@@ -165,6 +185,15 @@
 
         /// <summary>Performance Counter ID for 'Nodes Reconfigured / Sec' 
         public const string NodesReconfiguredPerSecondCounter       = "Nodes Reconfigured / Sec";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Node Reconfiguration Time (sec)'.  Takes the elapsed
+        /// ticks of each reconfiguration, see GetElapsedTicks, and displays the average in seconds.
+        /// </summary>
+        public const string AverageNodeReconfigurationTime          = "Average Node Reconfiguration Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of node reconfigurations timed</summary>
+        public const string AverageNodeReconfigurationTimeBase      = "Average Node Reconfiguration Time (sec) Base";
         #endregion Nodes Reconfigured Performance Counters
 
         #region Node Items Published Performance Counters
@@ -173,6 +202,15 @@
 
         /// <summary>Performance Counter ID for 'Node Items Published / Sec' 
         public const string ItemsPublishedPerSecondCounter          = "Node Items Published / Sec";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Item Publish Time (sec)'.  Takes the elapsed ticks of
+        /// each item publish, see GetElapsedTicks, and displays the average in seconds.
+        /// </summary>
+        public const string AverageItemPublishTime                  = "Average Item Publish Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of item publishes timed</summary>
+        public const string AverageItemPublishTimeBase              = "Average Item Publish Time (sec) Base";
         #endregion Node Items Published Performance Counters
         
         #region Node Items Retracted Performance Counters
@@ -181,6 +219,15 @@
 
         /// <summary>Performance Counter ID for 'Node Items Retracted / Sec' 
         public const string ItemsRetractedPerSecondCounter          = "Node Items Retracted / Sec";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Item Retract Time (sec)'.  Takes the elapsed ticks of
+        /// each item retraction, see GetElapsedTicks, and displays the average in seconds.
+        /// </summary>
+        public const string AverageItemRetractTime                  = "Average Item Retract Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of item retractions timed</summary>
+        public const string AverageItemRetractTimeBase              = "Average Item Retract Time (sec) Base";
         #endregion Node Items Retracted Performance Counters
         
         #region Notifications Sent Performance Counters
@@ -201,6 +248,33 @@
 
         /// <summary>Performance Counter ID for 'Notifications without Payload Sent / Sec' 
         public const string NotificationsWithoutPayloadSentPerSecondCounter= "Notifications without Payload Sent / Sec";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Notification Time (sec)'.  Takes the elapsed ticks of
+        /// every notification sent - payload and no payload - and displays the average in seconds.
+        /// </summary>
+        public const string AverageNotificationTime                  = "Average Notification Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of notifications timed</summary>
+        public const string AverageNotificationTimeBase              = "Average Notification Time (sec) Base";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Notification with Payload Time (sec)'.  Takes the
+        /// elapsed ticks of notifications with Payload only and displays the average in seconds.
+        /// </summary>
+        public const string AverageNotificationWithPayloadTime       = "Average Notification with Payload Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of notifications with Payload timed</summary>
+        public const string AverageNotificationWithPayloadTimeBase   = "Average Notification with Payload Time (sec) Base";
+
+        /// <summary>
+        /// Performance Counter ID for 'Average Notification without Payload Time (sec)'.  Takes the
+        /// elapsed ticks of notifications without Payload only and displays the average in seconds.
+        /// </summary>
+        public const string AverageNotificationWithoutPayloadTime    = "Average Notification without Payload Time (sec)";
+
+        /// <summary>Performance Counter ID for the number of notifications without Payload timed</summary>
+        public const string AverageNotificationWithoutPayloadTimeBase= "Average Notification without Payload Time (sec) Base";
 
         #endregion Notifications Sent Performance Counters
 
@@ -320,7 +394,7 @@
                                                                                         "Number of Nodes (Leaf and Collection) created per second", 
                                                                                         PerformanceCounterType.RateOfCountsPerSecond32);
 
-                // Each statistic comes as a pair: a NumberOfItems32 counter showing the raw
+                // Each counted event comes as a pair: a NumberOfItems32 counter showing the raw
                 // running total, plus a matching per-second rate counter.
                 CounterCreationData instantNodesCreated         = new CounterCreationData(
                                                                                         PubSubPerformanceMonitors.InstantNodesCreatedCounter, 
@@ -449,6 +523,91 @@
                 CounterCreationData avgPayloadSizeBase          = new CounterCreationData(
                                                                                         PubSubPerformanceMonitors.AveragePayloadNotificationSizeBase, 
                                                                                         "Payload Size Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                // AverageTimer32 takes accumulated high-resolution timer ticks. It shows the change
+                // in ticks divided by the timer frequency and by the change in its base counter: if
+                // the ticks grow by 90,000 at a frequency of 10,000,000 while the base grows by 3,
+                // the counter shows 0.003 seconds. Each timer has a base of its own, because a
+                // shared one would mix the sample counts of different operations.
+                CounterCreationData avgNodeCreationTime         = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNodeCreationTime, 
+                                                                                        "Average time (in seconds) taken to create a node", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgNodeCreationTimeBase     = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNodeCreationTimeBase, 
+                                                                                        "Node Creation Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgNodeDeletionTime         = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNodeDeletionTime, 
+                                                                                        "Average time (in seconds) taken to delete a node", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgNodeDeletionTimeBase     = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNodeDeletionTimeBase, 
+                                                                                        "Node Deletion Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgNodeReconfigurationTime  = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNodeReconfigurationTime, 
+                                                                                        "Average time (in seconds) taken to reconfigure a node", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgNodeReconfigurationTimeBase= new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNodeReconfigurationTimeBase, 
+                                                                                        "Node Reconfiguration Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgItemPublishTime          = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageItemPublishTime, 
+                                                                                        "Average time (in seconds) taken to publish an item", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgItemPublishTimeBase      = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageItemPublishTimeBase, 
+                                                                                        "Item Publish Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgItemRetractTime          = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageItemRetractTime, 
+                                                                                        "Average time (in seconds) taken to retract an item", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgItemRetractTimeBase      = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageItemRetractTimeBase, 
+                                                                                        "Item Retract Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgNotificationTime         = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNotificationTime, 
+                                                                                        "Average time (in seconds) taken to send a notification (event or payload)", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgNotificationTimeBase     = new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNotificationTimeBase, 
+                                                                                        "Notification Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgNotificationWithPayloadTime= new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNotificationWithPayloadTime, 
+                                                                                        "Average time (in seconds) taken to send a notification with Payload", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgNotificationWithPayloadTimeBase= new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNotificationWithPayloadTimeBase, 
+                                                                                        "Notification with Payload Time Base", 
+                                                                                        PerformanceCounterType.AverageBase);
+
+                CounterCreationData avgNotificationWithoutPayloadTime= new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNotificationWithoutPayloadTime, 
+                                                                                        "Average time (in seconds) taken to send a notification event", 
+                                                                                        PerformanceCounterType.AverageTimer32);
+
+                CounterCreationData avgNotificationWithoutPayloadTimeBase= new CounterCreationData(
+                                                                                        PubSubPerformanceMonitors.AverageNotificationWithoutPayloadTimeBase, 
+                                                                                        "Notification without Payload Time Base", 
                                                                                         PerformanceCounterType.AverageBase);
                 #endregion Create Counters
 
@@ -488,6 +647,24 @@
                 // this order.
                 collection.Add(avgPayloadSize);
                 collection.Add(avgPayloadSizeBase);
+                // The same rule holds for the average times: every AverageTimer32 counter is followed
+                // directly by its own base.
+                collection.Add(avgNodeCreationTime);
+                collection.Add(avgNodeCreationTimeBase);
+                collection.Add(avgNodeDeletionTime);
+                collection.Add(avgNodeDeletionTimeBase);
+                collection.Add(avgNodeReconfigurationTime);
+                collection.Add(avgNodeReconfigurationTimeBase);
+                collection.Add(avgItemPublishTime);
+                collection.Add(avgItemPublishTimeBase);
+                collection.Add(avgItemRetractTime);
+                collection.Add(avgItemRetractTimeBase);
+                collection.Add(avgNotificationTime);
+                collection.Add(avgNotificationTimeBase);
+                collection.Add(avgNotificationWithPayloadTime);
+                collection.Add(avgNotificationWithPayloadTimeBase);
+                collection.Add(avgNotificationWithoutPayloadTime);
+                collection.Add(avgNotificationWithoutPayloadTimeBase);
                 // Returned to InstallCounters, which passes it to CreateCategory.
                 return collection;
                 #endregion Add counters to collection 
@@ -513,10 +690,34 @@
         {
             // Starts at zero and holds the current tick count after the call; the difference
             // between two readings divided by QueryPerformanceCounterFrequency gives seconds, so a
-            // difference of 2,500,000 at a frequency of 10,000,000 is 0.25 seconds.
+            // difference of 2,500,000 at a frequency of 10,000,000 is 0.25 seconds. A call that
+            // fails without writing a value leaves the zero, which GetElapsedTicks treats as a
+            // missing reading.
             Int64 x = 0;
             PubSubPerformanceMonitors.QueryPerformanceCounter(ref x);
             return x;
+        }
+
+        /// <summary>
+        /// Returns the timer ticks that have passed since an earlier reading.  The result is in the
+        /// unit that the average time counters take: add it to the time counter and add one to the
+        /// matching base counter for each timed operation.
+        /// </summary>
+        /// <param name="startTicks">The value QueryPerformanceCounter returned before the operation</param>
+        /// <returns>The elapsed ticks, or zero if they cannot be determined</returns>
+        public static Int64 GetElapsedTicks(Int64 startTicks)
+        {
+            // Without a valid start the difference would be the whole current tick count, and one
+            // such sample would spoil the average.
+            if (startTicks <= 0)
+            {
+                return 0;
+            }
+
+            // Readings taken on different processors can step backwards slightly, and a failed
+            // second reading is zero; a negative result would lower the counter's running total.
+            Int64 elapsedTicks = PubSubPerformanceMonitors.QueryPerformanceCounter() - startTicks;
+            return (elapsedTicks > 0) ? elapsedTicks : 0;
         }
 
         /// <summary>
